The realtime orchestrator only handles one item per call. A client that opens or closes a view with many live items has to be served by a separate subscribe or unsubscribe for each one, and if one source throws during a hand-rolled loop of unsubscribes, the items after it stay registered.

Let a caller subscribe or unsubscribe several items for a connection in one call. Subscribing should report an outcome per item, in order, without a refusal stopping the rest. Unsubscribing should clear every local entry up front and still reach the remaining sources when one throws. Single-item calls must behave as they do today.

The orchestrator forwards a subscription for one connection and one item, and undoes it the same way. AppHub calls SubscribeAsync and UnsubscribeAsync with the connection id, one item and the connection's aborted token. That is fine for a single live value, but a view rarely shows just one, so anything that opens or closes a whole view has to repeat the call for each item.

Repetition alone would only be tedious. The real trouble is on the way out. UnsubscribeAsync removes the registry entry, then looks up the instance and awaits subscriber.UnsubscribeAsync. A failed Result from that call is swallowed after logging, but an exception is not caught there and goes straight to the caller. If somebody writes the obvious loop over the single method, the first source that throws ends the loop, and every later item keeps both its registry entry and its subscription at the source.

So I want a group form of both operations in this class and not a loop in the hub. The class already owns the rule that the local entry goes first and the source comes second. For a group that rule should hold across the whole set: all entries go, and only then are the sources contacted. A caller that has only UnsubscribeAsync cannot get that order, because removal and the source call are bound together inside it.

That decides the shape. I separate the part of UnsubscribeAsync that follows the removal into a private ReleaseAsync, which holds the instance lookup, its warning and the call to the source exactly as they are. UnsubscribeAsync then removes the entry and awaits ReleaseAsync with the same arguments and the same token, so a single-item caller sees the same order, the same warnings and the same exceptions. UnsubscribeManyAsync makes one pass over the items for removal and a second pass for release. Because it walks the items twice, it takes an IReadOnlyList and not a bare enumerable, which might not give the same items the second time.

In the second pass each release gets its own try block. An exception from one source is logged as a warning with the source's log identity, and the loop moves on. I filter the catch on the caller's token not being cancelled. If the connection has gone and the token has fired, the remaining calls would most likely be cancelled too, and hiding that would turn a cancellation into a run of misleading warnings. If a source times out internally and throws its own cancellation exception while our token is still live, the filter treats it as an ordinary failure of that source, which is what I want.

For subscribing I considered all-or-nothing, with a rollback when any item is refused. I decide against it. A view where nine values are live and one is not is more useful than a view with none, and a rollback could also release an item the connection already held before the group call. SubscribeManyAsync therefore goes through SubscribeAsync for each item in order and returns one Result per item in the same order. The caller can pair them by position, and a refused item does not affect its neighbours.

An exception while subscribing is a different matter. It leaves the method as it does for a single item, and the results gathered so far are lost to the caller. I do not invent a Result for it, because that would mean choosing an error meaning the class does not have today. Items subscribed before the exception stay subscribed, and the summary says so. A caller that wants a clean slate can pass the same group to UnsubscribeManyAsync, accepting that this also lets go of anything in it that was held earlier.

Take items A, B and C, where B's source throws on unsubscribe. With three awaited calls to the present UnsubscribeAsync in a loop, A is removed and released, B is removed and then throws, and C is never reached, so its entry stays. With UnsubscribeManyAsync the entries for A, B and C are all removed first, A is released, B produces the warning "UnsubscribeAsync threw for source 'B'" if B is also its source id, and C is released. On the subscribe side, if B is merely refused, the returned list has three results: success, failure, success.

Small inputs need no special handling. An empty group gives an empty list of results, and an empty unsubscribe does nothing. An item listed twice is subscribed or released twice, just as two single calls would do; whether the registry and the sources tolerate that is probably already settled by clients repeating themselves, but it deserves a check. I keep the calls sequential. Running them at once would shorten a large group, but it would send overlapping calls for one connection to the same source, and I do not want to assume every source copes with that.

Two comments need to keep up. The class summary should mention groups. The remark explaining why a failed release is swallowed relies on the local entry being gone already, and inside ReleaseAsync that becomes a promise made by its callers, so the wording should say so. The constructor needs nothing new, which leaves the singleton registration alone. The hub does not offer the group calls to clients yet; that is a separate step on top of this.

Tests should pin the order of results with a refused item in the middle, and that the items after it are still attempted. For unsubscribing, they should use a source that throws for the middle item and assert that no entry is left for any of the three and that the last source is still called. One more should cancel the token during a release and assert that the exception reaches the caller with every entry already removed. The single-item tests, if there are any, should pass untouched.

@@ -9,8 +9,9 @@
 namespace Selravo.Explorer.Providers.Orchestrators;
 
 /// <summary>
-/// Server-side orchestration for the realtime push path. Subscriptions are
-/// forwarded to the source's runtime instance and tracked in the
+/// Server-side orchestration for the realtime push path. Subscriptions, made
+/// singly or in groups, are forwarded to the source's runtime instance and
+/// tracked in the
 /// <see cref="SubscriptionRegistry"/>.
 /// </summary>
 internal sealed class RealtimeDataOrchestrator
@@ -68,6 +69,25 @@
     }
 
     /// <summary>
+    /// Subscribes to several items, one after the other, and returns one result per item in the
+    /// given order. A refused item does not stop the others. When a source throws, the exception
+    /// reaches the caller and the items before it stay subscribed; passing the same group to
+    /// <see cref="UnsubscribeManyAsync"/> releases them.
+    /// </summary>
+    public async Task<IReadOnlyList<Result>> SubscribeManyAsync(
+        string connectionId,
+        IReadOnlyList<ItemReference> items,
+        CancellationToken ct)
+    {
+        var results = new List<Result>(items.Count);
+        foreach (var item in items)
+        {
+            results.Add(await SubscribeAsync(connectionId, item, ct));
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Unsubscribes a single item. Always removes the registry entry first, then
     /// propagates to the runtime instance.
     /// </summary>
@@ -79,7 +99,47 @@
         // Removed before the instance lookup so the registry entry goes even when the source has
         // stopped or the instance call fails; those cases are only logged, never returned.
         _subscriptions.Remove(connectionId, item);
+        await ReleaseAsync(connectionId, item, ct);
+    }
 
+    /// <summary>
+    /// Unsubscribes several items. Removes all registry entries first, then propagates to the
+    /// runtime instances one by one. A source that throws is logged and does not stop the
+    /// others, unless <paramref name="ct"/> is cancelled.
+    /// </summary>
+    public async Task UnsubscribeManyAsync(
+        string connectionId,
+        IReadOnlyList<ItemReference> items,
+        CancellationToken ct)
+    {
+        // A separate pass, so a slow or failing source cannot keep later items registered.
+        foreach (var item in items)
+        {
+            _subscriptions.Remove(connectionId, item);
+        }
+
+        foreach (var item in items)
+        {
+            try
+            {
+                await ReleaseAsync(connectionId, item, ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                using var sourceLog = LogIdentity.PushOneOff(_configService.BuildLogIdentity(item.Id));
+                _logger.LogWarning(ex, "UnsubscribeAsync threw for source '{Id}'", item.Id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Propagates an unsubscribe to the runtime instance. The registry is left to the caller.
+    /// </summary>
+    private async Task ReleaseAsync(
+        string connectionId,
+        ItemReference item,
+        CancellationToken ct)
+    {
         var instance = _instances.Resolve(item.Id)?.Instance;
         if (instance is not ICanSubscribeRealtime subscriber)
         {
@@ -89,8 +149,8 @@
             return;
         }
 
-        // Failure is swallowed after logging because the local entry is already gone and there is
-        // nothing to roll back.
+        // Failure is swallowed after logging because the callers have already removed the local
+        // entry and there is nothing to roll back.
         var result = await subscriber.UnsubscribeAsync(connectionId, item, ct);
         if (!result.IsSuccess)
         {
